The height of the bird nest above the bottom of the play area is the same in every game scene, because it comes only from a shared constant. A scene that needs more room under the nest cannot have it without moving the nest everywhere. Let each scene set an extra lift for its nest in the inspector. The bottom bound should follow the nest, and the lift must survive an ad change that repositions the lower part. Scenes that set nothing must look exactly as they do today, and a negative value should count as no lift.

The nest's height is decided in two places. Setup puts it at the bottom bound plus `GameConsts.NestYPosition`, at z 40, and the ad-driven path writes the same expression again once the bottom bound has changed. Neither has an input that belongs to the scene, so the only knob is a constant that applies wherever this component runs. The comment above the setup line already warns that both copies must change together, which is exactly the trap that a per-scene value would fall into.

The bottom bound has the same shape. It is placed 6.5 bird radii above the nest, once during setup and once after an ad change, and both times it is derived from the nest's transform. That helps here: if the nest is lifted first, the bound rises by the same amount with no term of its own. What matters is the order, nest before bound, in both paths.

I want a serialized float next to the other inspector references, with a default of zero and a tooltip that says what it does. Scenes saved before the field exists have no stored value for it, so they pick up the initializer and get zero. Adding zero to the y value leaves the nest where it is now, so nobody has to touch a scene that is already fine.

The cheapest way would be to add the lift to both copies of the formula. I prefer to move the nest formula into one private method and the bound formula into another, and have setup and the ad path call them. With two copies, one forgotten term would show up only after a banner appears, which is easy to miss when trying a scene out. Two methods rather than one lets setup keep placing the bound at the point where it does so now, after the top bound. Raising `NestYPosition` itself is not an option, since that shifts every scene that uses it.

Numbers make the difference plain. Take a bottom bound of -512 and write N for `NestYPosition`. Today the nest lands at -512 + N whatever the scene wants. With a lift of 60 it lands at -452 + N, and the bottom bound sits 6.5 radii above that. If an ad change then moves the bottom bound to -412, today's code gives -412 + N, and the new code gives -352 + N, still 60 higher. Had only setup known about the lift, the nest would end at -412 + N and the scene's setting would silently vanish.

A negative lift is the one input that needs a decision. It would push the nest down towards the strip that the bottom bound keeps clear, probably for the banner, so I clamp it to zero where it is used. A value of -30 therefore behaves like 0. There is no upper limit, because a sensible maximum depends on the scene's board, and a value that is too large is obvious as soon as the scene runs. Changing the field while the game is running takes effect only when the lower part is next placed, which is enough for a layout setting.

After an ad change, `ResetLaunchHeightRect` and `ResetBulletPosition(false)` still run after the nest and bound have moved, so anything they read from the nest's transform already includes the lift. Whether the launch rectangle is built from the nest or straight from the bottom bound still has to be checked; if it is the latter, a large lift could leave the two slightly out of step. With a zero lift the question does not arise.

A test should pin down four things: a lift of zero gives the present nest and bound positions after setup; a positive lift raises both by the same amount; the same lift is still there after the bottom bound changes; and a negative lift gives the same result as zero. The third is the most valuable, because it covers the path that is easiest to forget. `GameEventManager` calls `SetGameObjectPositions` and `GameBoardManager` calls `ReinitLowerPart`, and both calls keep their present form.

@@ -37,6 +37,12 @@
         [SerializeField] private BoxCollider2D _rightBound;
         [SerializeField] private TopHelperTrigger _topTrigger;
         [SerializeField] private AtlasReferenceContainer _atlasContainer;
+        /// <summary>
+        /// Scene-specific lift of the nest on top of GameConsts.NestYPosition; zero keeps the
+        /// common height.
+        /// </summary>
+        [Tooltip("Extra height of the nest above its common position. The bottom bound follows. Negative values count as zero.")]
+        [SerializeField] private float _nestExtraLift = 0f;
         #endregion
         private int _currentPlanet;
         /// <summary>
@@ -69,9 +75,8 @@
             //Setting walls
             WallsController.Instance.InitWallsController();
 
-            // Nest sits NestYPosition above the bottom bound at z 40; ReinitLowerPartCoroutine
-            // repeats this formula, so both must change together.
-            _gameNestObject.transform.position = new Vector3(0, GameUtils.Instance.GetBottomBound() + GameConsts.NestYPosition, 40);
+            // ReinitLowerPartCoroutine places the nest through the same method.
+            PlaceNest();
 
             // Setting sight helper
             BoxCollider2D sightHelperLeftWallBox = _sightHelperLeft.GetComponent<BoxCollider2D>();
@@ -99,8 +104,8 @@
             _leftBound.transform.position = new Vector3(WallsController.Instance.GetWallPosition(WallsController.ObjectId.WallLeft).x + (GameConsts.WallWidth + GameConsts.CellWidth) / 2.0f - GameConsts.BirdColliderRadius - _leftBound.size.x - 1.0f + GameConsts.BirdColliderRadius / 2f, 0);
             _rightBound.transform.position = new Vector3(WallsController.Instance.GetWallPosition(WallsController.ObjectId.WallRight).x - (GameConsts.WallWidth + GameConsts.CellWidth) / 2.0f + GameConsts.BirdColliderRadius + _rightBound.size.x + 1.0f - GameConsts.BirdColliderRadius / 2f, 0);
             _topBound.transform.position = _bulletHelperTop.transform.position + Vector3.up * GameConsts.BirdColliderRadius;
-            // Bottom bound sits 6.5 bird radii above the nest; the coroutine repeats this offset.
-            _bottomBound.transform.position = _gameNestObject.transform.position + Vector3.up * GameConsts.BirdColliderRadius * 6.5f;
+            // Relies on the nest position set above.
+            PlaceBottomBound();
 
             // For example, a 1024-pixel-high screen gives 39, so the player scale factor is 1/39.
             // The border transforms below are multiplied by this factor.
@@ -215,13 +220,34 @@
             // changed the bottom bound.
             if (currentOffset != GameUtils.Instance.GetBottomBound())
             {
-                _gameNestObject.transform.position = new Vector3(0, GameUtils.Instance.GetBottomBound() + GameConsts.NestYPosition, 40);
-                _bottomBound.transform.position = _gameNestObject.transform.position + Vector3.up * GameConsts.BirdColliderRadius * 6.5f;
+                PlaceNest();
+                PlaceBottomBound();
 
                 // update some dependant values
                 GameUtils.Instance.ResetLaunchHeightRect();
                 GameNestController.Instance.ResetBulletPosition(false);
             }
+        }
+
+        /// <summary>
+        /// Puts the nest NestYPosition plus the scene's own lift above the bottom bound, at z 40.
+        /// Setup and ad changes both use it, so the lift is kept in either case.
+        /// </summary>
+        private void PlaceNest()
+        {
+            // A negative lift would push the nest down towards the bottom bound, so it counts as
+            // zero.
+            float lift = Mathf.Max(0f, _nestExtraLift);
+            _gameNestObject.transform.position = new Vector3(0, GameUtils.Instance.GetBottomBound() + GameConsts.NestYPosition + lift, 40);
+        }
+
+        /// <summary>
+        /// Puts the bottom bound 6.5 bird radii above the nest, so it follows the nest's lift.
+        /// Must run after PlaceNest.
+        /// </summary>
+        private void PlaceBottomBound()
+        {
+            _bottomBound.transform.position = _gameNestObject.transform.position + Vector3.up * GameConsts.BirdColliderRadius * 6.5f;
         }
 
         private void SetCeilingParent()
